A tutorial step that never reports back leaves the player stuck. The scenario keeps ticking that step on every update, and nothing moves it on until the whole scenario is closed. Scenario authors should be able to give a step a time limit. When the limit passes, the step should be closed and handled as a failed step, and anything it reports afterwards should be ignored. Limits must be optional: without one, a step still runs for as long as it needs. Closing or finishing the scenario must also end any pending limit.

The base class hands control to a step and then waits. `RunStep` calls `CurrentStep.Run(FinishStepCallback)`, `Update` ticks `CurrentStep`, and the only way to `OnFinishStep` from here is the step calling that callback. If the step waits for something that never happens, such as a tap the player does not understand or a unit that never reaches its target, no line in this class notices. `Update` goes on ticking the same step for good.

The base class is the right place to fix this, because it already owns both ends: it starts the step and receives the frame time. Each step could carry its own timer, but then every step type would need the same code, and how long is too long depends on the scenario more than on the step.

The next question is how a scenario states its limit. An argument to `RunStep` looks natural, but `LinerTutorialScenario` calls `RunStep()` itself, so scenarios deriving from it would have no way to pass a number through. A virtual method that receives the step about to run, `GetStepTimeLimit(IStep step)`, reaches every level of the hierarchy and leaves that call compiling as it stands. It returns `0f` by default, and zero or less means no limit.

Take a scenario that returns 10 for a step that never reports, with an owner that passes a `deltaTime` of 0.5. Under the present lines the twentieth `Update` is like the first: the step is ticked, `OnUpdate` runs, and `OnFinishStep` is never called. Under the new lines the elapsed time reaches 10 on that twentieth call, the step is closed, and `OnFinishStep(false)` runs before `OnUpdate`.

Now let the same step report success from inside its own twentieth update. The step is still ticked first, so its callback arrives before the limit is checked. The callback clears the active run, `OnFinishStep(true)` is called, and the limit check finds that its run is no longer active and does nothing. A player who succeeds at the last moment gets the success, which seems the only fair reading of a tie.

That order brings a subtle trap. `OnFinishStep` may install and start the next step during the same `Update`, so a check that simply read the active run afterwards would charge the new step for a frame it never had. I therefore remember the run before ticking the step and only count time if that same run is still active afterwards. A step started from `OnUpdate` likewise begins counting on the following frame.

Late reports need the most care. Every step receives the same `FinishStepCallback` today, and the callback carries only a bool, so there is no telling who is speaking. If an expired step reported success a second later, the subclass would take it for the step now running and skip ahead. A small `StepRun` object per start solves this: the callback is bound to its own run, and a run marked as expired is ignored for good, however many steps have started since.

I considered a single "ignore reports" flag or a remembered step reference instead. A flag would have to be reset when the next step starts, which is exactly when a late report does harm. A step reference fails if the same step instance is run again after expiring, because its old and new reports would look alike. A separate object per run has neither weakness, and a few small allocations per step start are nothing beside a per-frame cost.

Filtering has to stay narrow, though. Reports from runs that did not expire must go through as they do now, even if a step reports twice or reports after being replaced, because a subclass may lean on that. So the callback drops only expired runs, and otherwise still calls `OnFinishStep(succeed)`. Clearing the active run there is conditional too: a stray report from an older step must not stop the clock of the one now running.

On expiry the order matters as well. The run is marked expired and the active run cleared before the step is closed, so a step whose `Close` happens to report cannot cause a second `OnFinishStep`. The class closes the step itself because the step has no idea it has run out of time and would otherwise probably leave its hints on screen. If a subclass also closes `CurrentStep` inside `OnFinishStep`, the step sees two calls; whether the existing steps tolerate that still has to be checked before a scenario turns limits on.

I also compare the run's step with `CurrentStep` before counting. `CurrentStep` has a protected setter, so a subclass can swap the step without calling `RunStep`. In that case the old step is no longer ticked, and expiring it would report a failure on behalf of a step that was never started. Not counting at all is the safer answer.

Two other places must end the clock. `Close` closes the current step, and if the owner went on calling `Update`, a limit could later fire and close that step again. `FinishScenario` can probably be reached while a step is still running, and an expiry after completion could lead a subclass to finish a second time and raise `OnScenarioComplete` again. Both now drop the active run before doing their existing work, which otherwise keeps its order.

For a scenario that overrides nothing, the limit is zero, the check returns before adding any time, and reports reach `OnFinishStep` as they do now. The one small difference is that the delegate a step receives on each start no longer compares equal to the earlier ones; that would matter only to a step comparing delegates, which I consider unlikely. The limit is measured purely in the `deltaTime` handed to `Update`, so it follows whatever clock the owner uses and stands still when the owner stops updating.

A test needs a fake step that records `Close` calls and keeps its finish action, plus a scenario that returns a chosen limit. It should pin down that expiry closes the step once and reports false once, that a report on the limit frame wins, and that a late report is swallowed even after the next step starts. It should also check that a following step is not charged for the frame in which it started, that nothing expires after `Close` or `FinishScenario`, and that a zero limit never expires however much time passes.

@@ -2,9 +2,10 @@
  * Base for tutorial scenarios. It copies the shared services, holds the current step and drives
  * it. The owner calls Activate and then Update each frame; Update ticks the current step before
  * the subclass hook. Subclasses set CurrentStep, start it with RunStep and react in OnFinishStep
- * when the step reports through FinishStepCallback. FinishScenario runs OnFinishScenario and then
- * raises OnScenarioComplete with Type, while Close tears down at most once until the next
- * Activate.
+ * when the step reports through FinishStepCallback. A subclass may limit the time of a step with
+ * GetStepTimeLimit; a step that exceeds it is closed and counts as failed. FinishScenario runs
+ * OnFinishScenario and then raises OnScenarioComplete with Type, while Close tears down at most
+ * once until the next Activate.
  */
 using System;
 using NORLAVEX.Battle.Network.LiteNet;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _isClosed;
 
+        /// <summary>
+        /// The run started by the latest RunStep; null once it has reported, expired or been
+        /// dropped by Close or FinishScenario.
+        /// </summary>
+        private StepRun _stepRun;
+
         protected TutorialScenario(ScenarioData scenarioData)
         {
             TutorialClient = scenarioData.TutorialClient;
@@ -73,9 +80,14 @@
 
         public void Update(float deltaTime)
         {
+            // Remembered before the step is updated, so that a step started during this frame is
+            // not charged for it.
+            var stepRun = _stepRun;
+
             // The step is updated first, so a step that reports this frame calls OnFinishStep,
             // which may replace CurrentStep, before OnUpdate runs.
             CurrentStep?.Update(deltaTime);
+            UpdateStepTimeLimit(stepRun, deltaTime);
             OnUpdate(deltaTime);
         }
 
@@ -84,6 +96,7 @@
             if (!_isClosed)
             {
                 _isClosed = true;
+                _stepRun = null;
                 TutorialViewManager.ShowAnimation(TutorialAnimationType.None);
                 CurrentStep?.Close();
             }
@@ -99,21 +112,36 @@
         {
         }
 
+        /// <summary>
+        /// Called when a step reports its result, or with false when it exceeds its time limit.
+        /// </summary>
         protected abstract void OnFinishStep(bool succeed);
 
+        /// <summary>
+        /// Asked by RunStep for the time the step may take, in the unit of the deltaTime passed
+        /// to Update. Zero or less means no limit.
+        /// </summary>
+        protected virtual float GetStepTimeLimit(IStep step)
+        {
+            return 0f;
+        }
+
         protected virtual void OnFinishScenario()
         {
         }
 
         protected void RunStep()
         {
-            // CurrentStep must already be set; the step stores FinishStepCallback as its finish
-            // action.
-            CurrentStep.Run(FinishStepCallback);
+            // CurrentStep must already be set; the step stores the callback as its finish action.
+            // The run is stored first, because a step may report from inside Run.
+            var run = new StepRun(CurrentStep, GetStepTimeLimit(CurrentStep));
+            _stepRun = run;
+            CurrentStep.Run(succeed => FinishStepCallback(run, succeed));
         }
 
         protected void FinishScenario()
         {
+            _stepRun = null;
             OnFinishScenario();
             OnScenarioComplete?.Invoke(Type);
         }
@@ -133,9 +161,61 @@
             return false;
         }
 
-        private void FinishStepCallback(bool succeed)
-        {
+        private void UpdateStepTimeLimit(StepRun run, float deltaTime)
+        {
+            // A run that has ended, or whose step was replaced, is no longer timed.
+            if (run == null || run != _stepRun || run.Step != CurrentStep || run.TimeLimit <= 0f)
+            {
+                return;
+            }
+
+            run.Elapsed += deltaTime;
+            if (run.Elapsed < run.TimeLimit)
+            {
+                return;
+            }
+
+            // Marked before closing, so a step that reports from Close is already ignored.
+            run.IsExpired = true;
+            _stepRun = null;
+            run.Step.Close();
+            OnFinishStep(false);
+        }
+
+        private void FinishStepCallback(StepRun run, bool succeed)
+        {
+            // An expired run has already been handled as failed.
+            if (run.IsExpired)
+            {
+                return;
+            }
+
+            if (run == _stepRun)
+            {
+                _stepRun = null;
+            }
+
             OnFinishStep(succeed);
+        }
+
+        /// <summary>
+        /// One start of a step, so that a late report can be told from one of a later run.
+        /// </summary>
+        private sealed class StepRun
+        {
+            public StepRun(IStep step, float timeLimit)
+            {
+                Step = step;
+                TimeLimit = timeLimit;
+            }
+
+            public IStep Step { get; }
+
+            public float TimeLimit { get; }
+
+            public float Elapsed { get; set; }
+
+            public bool IsExpired { get; set; }
         }
     }
 }
